AdvanceTriggerTypeAttribute repeats bare literals that are meant to agree with each other. The attribute number 103 is written twice in the constructor. The "None" value 0 appears both as a dictionary key and as the default. The fallback terminal "PXI_Trig0" sits inline in a nested block inside Configure. If someone changes one copy and misses the other, the code silently breaks. Each of these values should be stated once, and the digital edge source defaulting should read as its own step. Behaviour must stay exactly as it is today.

The constructor hands the base class the attribute number 103 twice: once directly and once inside the `InstrSelectorStringBuilder` that builds the selector for the same attribute. These two must always match. A typo in either one would make the selector string point at a different attribute than the one being serialized, and nothing would warn about it. The default has the same problem. The trailing `0L` argument is only right because it equals the key of the `{0L, "None"}` entry. The code does not state that link anywhere.

Configure has the same kind of awkwardness. After the base configuration, it checks whether `CurrentValue` equals `(long)RFmxTriggerType.DigitalEdge`. If so, it refreshes authorship on `_digitalEdgeSourceAttribute`, and inside a second `if` it assigns the literal "PXI_Trig0" and configures the source. The reason for that order lives only in a comment wedged between the two calls. The fallback terminal is an unnamed string buried two levels deep.

My plan is to add three private constants next to the existing field. `AttributeId` holds 103, `NoneTriggerType` holds 0L, and `DefaultDigitalEdgeSource` holds "PXI_Trig0". In the base call, both 103s become `AttributeId`. The "None" key and the default both become `NoneTriggerType`. Constants are allowed in a constructor initializer, and a const is a constant expression. Whatever integral type the two 103 parameters actually take, the implicit constant conversion still applies, so every argument keeps its value. I am making `AttributeId` an int, which matches the literal it replaces.

I considered replacing the 1L key with `(long)RFmxTriggerType.DigitalEdge` so the dictionary and Configure share one source. That enum value is probably 1, but I cannot be sure of it from here. If it is not 1, the swap would change which choice the user sees as "Digital Edge". I leave the 1L and 3L keys as they are. Only the None value gets a name, because both of its uses are in this constructor and provably agree.

In Configure, the nested block moves into a private helper, `EnsureDigitalEdgeSourceIsSet`. The helper refreshes authorship, returns early if the source is authored, and otherwise assigns `DefaultDigitalEdgeSource` and configures the source. Configure itself keeps the base call and the DigitalEdge comparison, and calls the helper inside that branch. The ordering comment moves with the code into the helper. I reword it to say "the default terminal" instead of repeating the literal, so the text still holds and stays true if the constant changes. The file's header comment describes behaviour that does not change, so it stays as it is. The helper takes the RFSigAn `IDriverOperations`, which is the same type Configure already casts to, so the source's `Configure` call receives exactly the object it receives today.

Two cases trace through the same way before and after. First, suppose `CurrentValue` is 1, the digital edge source is unauthored, and DigitalEdge probably maps to 1. Today the trigger type is configured, authorship is queried, the source becomes "PXI_Trig0" and is configured. In the new version the same calls happen in the same order with the same string, now coming from the constant. Second, suppose `CurrentValue` is 3. In both versions only the base configuration runs, and the source attribute is not touched. An authored source with type 1 gets its authorship queried and nothing else, both now and after.

Nothing outside the class changes. The constructor signature, the cast to `EnumAttribute<string>`, and the `MarkClean` call all stay, so the existing `new AdvanceTriggerTypeAttribute(triggerSourceProperty1)` in InstrAttributes still compiles and behaves as before. A test should check three things. A freshly built attribute defaults to 0 and offers exactly the choices 0, 1 and 3 with their labels. With type Digital Edge and an unauthored source, configuring writes the type and then "PXI_Trig0", in that order. An authored source keeps its value and is not reconfigured.

@@ -10,13 +10,17 @@
 {
     public sealed class AdvanceTriggerTypeAttribute : EnumAttribute<long>
     {
+        private const int AttributeId = 103;
+        private const long NoneTriggerType = 0L;
+        private const string DefaultDigitalEdgeSource = "PXI_Trig0";
+
         private readonly EnumAttribute<string> _digitalEdgeSourceAttribute;
 
         public AdvanceTriggerTypeAttribute(IRFmxAttribute digitalEdgeSourceAttribute)
             : base(AttributeAccess.Serialize,
             UpdateBehavior.RFmxConfigure,
-            103,
-            new InstrSelectorStringBuilder(Internal.InstrAttributes.InstrSelectorString, 103),
+            AttributeId,
+            new InstrSelectorStringBuilder(Internal.InstrAttributes.InstrSelectorString, AttributeId),
             true,
             false,
             "Trigger Type",
@@ -26,11 +30,11 @@
             ConvertEnumStringPairsToInformationPairs(
             new Dictionary<long, string>
             {
-                {0L, "None"},
+                {NoneTriggerType, "None"},
                 {1L, "Digital Edge"},
                 {3L, "Software"}
             }),
-            0L)
+            NoneTriggerType)
         {
             // The cast requires the supplied source attribute to be an EnumAttribute<string>; any
             // other IRFmxAttribute throws InvalidCastException at construction.
@@ -44,16 +48,23 @@
             base.Configure(driverOperations, channelParameter);
             if (CurrentValue == (long)RFmxTriggerType.DigitalEdge)
             {
-                _digitalEdgeSourceAttribute.QueryAuthorship(driverOperations);
-                // Authorship is refreshed first so a terminal the user chose is kept. Only an
-                // unauthored source is set to "PXI_Trig0" and written to the driver right away,
-                // after the trigger type itself has been configured.
-                if (!_digitalEdgeSourceAttribute.IsAuthored)
-                {
-                    _digitalEdgeSourceAttribute.CurrentValue = "PXI_Trig0";
-                    _digitalEdgeSourceAttribute.Configure(driverOperations);
-                }
+                EnsureDigitalEdgeSourceIsSet(driverOperations);
             }
+        }
+
+        private void EnsureDigitalEdgeSourceIsSet(IDriverOperations driverOperations)
+        {
+            // Authorship is refreshed first so a terminal the user chose is kept. Only an
+            // unauthored source is set to the default terminal and written to the driver right
+            // away, after the trigger type itself has been configured.
+            _digitalEdgeSourceAttribute.QueryAuthorship(driverOperations);
+            if (_digitalEdgeSourceAttribute.IsAuthored)
+            {
+                return;
+            }
+
+            _digitalEdgeSourceAttribute.CurrentValue = DefaultDigitalEdgeSource;
+            _digitalEdgeSourceAttribute.Configure(driverOperations);
         }
     }
 }
